Polylines and polygons only expose their style through separate getters. To copy one shape's look onto another, or to change one setting and apply the rest unchanged, the caller has to read each value and fill in a fresh options object by hand. Both entities should be able to return their current style as a ready-to-use options object that SetOptions accepts.

Polyline and Polygon each bind getters for visibility, stroke thickness, stroke color and dash pattern, and Polygon adds getFillColor. The only way to change an existing entity's style is SetOptions, which takes an options object. So going from the entity's current state to a modified state is asymmetric. The caller has to create a new PolylineOptions or PolygonOptions, call four or five getters, and assign each result to the matching property. Along the way the dash pattern is converted from string to int array by GetStrokeDashArray and back to a string by the options setter. This is tedious, and nothing keeps the set of copied fields in step with the options class.

I want a GetOptions method on each entity that returns a new options object holding the entity's current values. Following the file's style, it should be a single Inline template that builds an object literal. That is the same kind of value PolylineOptions and PolygonOptions already are, since their constructors inline to "{}". Its fields are exactly the ones the matching options class binds: visible, strokeThickness, strokeColor and strokeDashArray, plus fillColor for polygons. The dash pattern should be stored as the raw string from getStrokeDashArray, not routed through the C# int-array conversion. The options class keeps strokeDashArray as a space-separated string, and its getter splits that string. Storing the raw string means the returned object reads back correctly through the existing StrokeDashArray property and can be passed to setOptions without any conversion. Building the object from the C# getters would also work, but it would convert the pattern to an array and back for no gain.

Here is an example. A polyline created with strokeThickness 3 and dash pattern "4 2" has no direct path to an options object today. With the new method, GetOptions() returns an object whose StrokeThickness reads 3 and whose StrokeDashArray reads [4, 2]. The stored field is still "4 2", so passing that object to another polyline's SetOptions gives it the same thickness and dash. For a polygon, the same call also carries fillColor, so GetFillColor on the target matches the source afterwards.

There are some edge cases. The returned object is a fresh literal, so changing its properties does nothing to the entity until it is passed back to SetOptions. I will say so in the doc comment. The color values are stored as whatever getStrokeColor and getFillColor return, with no copying. The template evaluates $this several times. That matches the existing StrokeDashArray getter template, which also repeats $this, so I accept it. Options the classes do not bind are not included, so GetOptions is not a complete snapshot of the JavaScript entity. The doc comments name the fields explicitly so nobody assumes otherwise. Constructors, existing getters and SetOptions do not change, so current callers are unaffected.

A test should create a polyline with a known thickness and dash pattern, then check that GetOptions().StrokeDashArray equals [4, 2] and StrokeThickness equals 3. It should also show that setting Visible to false on the returned object leaves GetVisible true until SetOptions is called with it. For polygons, the test should also check that the fill color round-trips through GetOptions and SetOptions onto a second polygon.

@@ -177,6 +177,16 @@
 
         [Inline("$this.getLocations()")]
         public virtual Location[] GetLocations() { return new Location[] { }; }
+
+        /// <summary>
+        /// Reads the current visibility, stroke thickness, stroke color and dash pattern into a new
+        /// PolylineOptions object literal. The dash pattern is kept as the space-separated string
+        /// returned by getStrokeDashArray, which is the form PolylineOptions.StrokeDashArray reads,
+        /// so "4 2" on the polyline reads back as [4, 2] from the result. The object is a copy:
+        /// changing it has no effect until it is passed to SetOptions, here or on another polyline.
+        /// </summary>
+        [Inline("{visible: $this.getVisible(), strokeThickness: $this.getStrokeThickness(), strokeColor: $this.getStrokeColor(), strokeDashArray: $this.getStrokeDashArray()}")]
+        public virtual PolylineOptions GetOptions() { return new PolylineOptions(); }
     }
 
     #endregion
@@ -247,6 +257,16 @@
 
         [Inline("$this.getFillColor()")]
         public virtual Color GetFillColor() { return new Color(); }
+
+        /// <summary>
+        /// Reads the current visibility, stroke thickness, stroke color, dash pattern and fill color
+        /// into a new PolygonOptions object literal. As with Polyline.GetOptions, the dash pattern
+        /// stays the space-separated string from getStrokeDashArray, so PolygonOptions.StrokeDashArray
+        /// reads it back as numbers. The object is a copy: changing it has no effect until it is
+        /// passed to SetOptions, here or on another polygon.
+        /// </summary>
+        [Inline("{visible: $this.getVisible(), strokeThickness: $this.getStrokeThickness(), strokeColor: $this.getStrokeColor(), strokeDashArray: $this.getStrokeDashArray(), fillColor: $this.getFillColor()}")]
+        public virtual PolygonOptions GetOptions() { return new PolygonOptions(); }
     }
 
     #endregion
